The material type of a ratio detail is stored as a bare integer. Its meaning (0 = all, 1 = manual, 2 = automatic station) lives only in the column description, so every service that filters details has to repeat those numbers and the rule that an "all" detail belongs to every type. Give the detail a typed view of its material type, a readable type name, and one shared rule, usable both in memory and in queries, for whether a detail applies to a given type. The stored column and its values stay exactly as they are. API responses that return the entity gain the typed value and the readable name.

Today `MaterialRatioDetail` has `public Int32 Type { get; set; }`. Its only documentation is the string "物料类型（0：全部；1：人工；2：自动站）", repeated in the summary, in `Display`, in `DisplayName` and in the `SugarColumn` description. Nothing in the type system connects the values 0, 1 and 2 to their meaning. Any code that picks the details for a manual run or an automatic-station run has to write `Type == 1` or `Type == 2` itself. It also has to remember that a detail marked 0 ("全部") is meant to take part in both kinds of run. The test data shows this mixed case: one detail with `Type = 1` and one with `Type = 0` under the same colour card. A correct "manual" selection has to return both of them, not just the first.

That rule is the real gap. If it lives in each service, sooner or later one of them filters with plain equality and silently drops the "全部" rows. This entity is the only place that owns the meaning of the column, so the rule belongs here, next to the column.

I want three things on the entity. The first is a typed accessor for the type. The second is a display name for it. The third is the applicability rule, in two forms: a method for objects already in memory, and an expression that SqlSugar can turn into SQL. The file already imports `System.Linq.Expressions`, and `ISqlSugarRepository<MaterialRatioDetail>` is used in `MaterialRatioService`, so an `Expression<Func<MaterialRatioDetail, bool>>` can go straight into the repository's query methods without any new dependency.

For the values I add an enum, `MaterialRatioDetailType`, with `All = 0`, `Manual = 1` and `AutoStation = 2`, placed in the same namespace after the class. Each member carries a `Description` attribute in the file's style. The explicit numbers matter: they must match the stored integers exactly, because the database column does not change.

I considered changing `Type` itself from `Int32` to the enum, which the code rather invites. I reject that. The test code assigns `Type = 1` and `Type = 0` as integer literals. Converting the property would break the nonzero assignment and could change how SqlSugar and Mapster treat the column. So `Type` stays byte-for-byte the same, and I add a separate `MaterialType` property whose getter casts `Type` to the enum and whose setter writes `(int)value` back into `Type`. Only the summary comment on `Type` changes, gaining a `see cref` to the enum.

The new members must never become columns. Every new property gets `[SugarColumn(IsIgnore = true)]` so SqlSugar's code-first table sync and its inserts skip it. They also get `[NotMapped]`, because the class is marked `[Table("MaterialRatioDetail")]` and the `Schema` namespace is already imported. I deliberately leave `Display` and `DisplayName` off these properties. Other tooling probably builds grids or exports from those attributes, and the persisted `Type` column already carries the human label. A second "物料类型" entry would likely show up as a duplicate column there.

`MaterialTypeName` is a read-only ignored property. It switches on `MaterialType` and returns "全部", "人工" or "自动站". For any other stored integer it falls back to `Type.ToString()`. That keeps a bad value visible instead of hiding it behind a label. For example, a row with `Type = 5` reports "5", and a row with `Type = 2` reports "自动站".

`AppliesTo(MaterialRatioDetailType type)` is the in-memory rule. If the requested type is `All`, every detail applies, because a run that covers everything needs everything. Otherwise a detail applies when its own `Type` is 0 or equals the requested value. Take the test's two details, cement with `Type = 1` and water with `Type = 0`. `AppliesTo(Manual)` gives true for both. `AppliesTo(AutoStation)` gives false for the cement and true for the water. `AppliesTo(All)` gives true for both. Without the new code, a caller writing `d.Type == 2` for the station would find only rows marked 2 and would miss the water entirely.

`AppliesToExpression(MaterialRatioDetailType type)` is the static twin for queries. For `All` it returns `it => true`, which SqlSugar should render as an always-true condition. For other values I copy the enum into a local `int target` before building the lambda. The expression then compares `it.Type` with a captured `int`, not with a cast of an enum parameter. The `(int)MaterialRatioDetailType.All` in the lambda folds to the constant 0 at compile time. The SQL should therefore come out as `Type = 0 OR Type = @target`, with no enum-to-int conversion for the provider to translate. The method has the same semantics as `AppliesTo`, and its doc comment says so, so the two cannot quietly drift apart.

I group the two methods in their own `#region` just before the class closes, after the base-field region. The typed property sits right after `Type`, and the name property sits after `StandardQuantitiy`, the last business field before the base-field region. I keep the file's uneven indentation as it is in the areas I touch.

A few side effects need checking. `MaterialRatioDetailService` builds entities with `request.Adapt<MaterialRatioDetail>()`. Mapster maps by member name. A request that carries `Type` still fills `Type`. `MaterialType` has a setter but probably no matching source member, so it is left alone, and `MaterialTypeName` has no setter at all. Mapster simply skips destination members that have no matching source, so `Adapt` keeps working unchanged. When the entity is serialized to JSON in a response, it gains `MaterialType` (an enum, so a number by default) and `MaterialTypeName`. That is a visible addition for API clients, and the task says so. On deserialization, a payload that contains both `Type` and `MaterialType` writes the same field twice. If a client sends different values, the one written last wins, and that is the one expected trade-off of a mirrored property. Under `[Serializable]` the new properties have no backing fields, so binary serialization of the class does not change.

Stored data and defaults stay put. The `DefaultValue = "1"` on the column and the CLR default of 0 for a new object are exactly as before. I am not resolving that mismatch here, because it would change what newly constructed entities persist, and nothing in this task asks for that.

Tests should pin the rule, using the same two rows the requisition tests insert. `AppliesTo(Manual)` must hold for both. `AppliesTo(AutoStation)` must hold only for the `Type = 0` row. `AppliesTo(All)` must hold for both. A repository query using `AppliesToExpression(AutoStation)` must return exactly the `Type = 0` row, which proves the expression translates to SQL and agrees with the method. Two small checks round it out: setting `MaterialType = AutoStation` must leave `Type` at 2, and a `Type` of 5 must give the name "5".

Finally, the enum's name is specific enough not to collide with a general "material type" concept elsewhere in the namespace. Its values are documented in the same Chinese wording as the column, so the description string and the enum can be checked against each other at a glance.

@@ -104,7 +104,7 @@
             [SugarColumn(ColumnDescription = "计算标准量", DefaultValue = "0.00", DecimalDigits = 2)]
             public virtual decimal Number { get; set; }
             /// <summary>
-            /// 物料类型（0：全部；1：人工；2：自动站）
+            /// 物料类型（0：全部；1：人工；2：自动站），取值见 <see cref="MaterialRatioDetailType"/>
             /// </summary> 
             [Display(Name = "物料类型（0：全部；1：人工；2：自动站）")]
             [DisplayName("物料类型（0：全部；1：人工；2：自动站）")]
@@ -112,6 +112,17 @@
             public Int32 Type { get; set; } 
 
             /// <summary>
+            /// 物料类型（枚举形式，不入库，读写均映射到 <see cref="Type"/>）
+            /// </summary>
+            [SugarColumn(IsIgnore = true)]
+            [NotMapped]
+            public virtual MaterialRatioDetailType MaterialType
+            {
+                get { return (MaterialRatioDetailType)Type; }
+                set { Type = (int)value; }
+            }
+
+            /// <summary>
             /// 色卡ID
             /// </summary>
             [SugarColumn(ColumnDescription = "色卡ID")]
@@ -122,6 +133,30 @@
             /// </summary>
             [SugarColumn(ColumnDescription = "标准数量")]
             public virtual decimal StandardQuantitiy { get; set; }
+
+            /// <summary>
+            /// 物料类型名称（不入库，未知取值时返回原始数值）
+            /// </summary>
+            [SugarColumn(IsIgnore = true)]
+            [NotMapped]
+            public virtual string MaterialTypeName
+            {
+                get
+                {
+                    switch (MaterialType)
+                    {
+                        case MaterialRatioDetailType.All:
+                            return "全部";
+                        case MaterialRatioDetailType.Manual:
+                            return "人工";
+                        case MaterialRatioDetailType.AutoStation:
+                            return "自动站";
+                        default:
+                            return Type.ToString();
+                    }
+                }
+            }
+
             #region 基类字段
         /// <summary>
         /// 创建人(插入和修改时自动赋值 为了避免第三方接入系统,注释掉 IF_NOT_EXIST 替换 OnlyIgnoreUpdate)
@@ -158,5 +193,61 @@
         public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 
         #endregion
+
+        #region 物料类型判断
+        /// <summary>
+        /// 判断本明细是否适用于指定的物料类型（类型为“全部”的明细适用于任何类型）
+        /// </summary>
+        /// <param name="type">目标物料类型；传入 All 时所有明细均适用</param>
+        /// <returns>适用返回 true，否则返回 false</returns>
+        public virtual bool AppliesTo(MaterialRatioDetailType type)
+        {
+            if (type == MaterialRatioDetailType.All)
+            {
+                return true;
+            }
+            return Type == (int)MaterialRatioDetailType.All || Type == (int)type;
+        }
+
+        /// <summary>
+        /// 构造按物料类型筛选明细的查询条件，语义与 <see cref="AppliesTo"/> 一致，可直接用于仓储查询
+        /// </summary>
+        /// <param name="type">目标物料类型；传入 All 时不做筛选</param>
+        /// <returns>查询条件表达式</returns>
+        public static Expression<Func<MaterialRatioDetail, bool>> AppliesToExpression(MaterialRatioDetailType type)
+        {
+            if (type == MaterialRatioDetailType.All)
+            {
+                return it => true;
+            }
+            int target = (int)type;
+            return it => it.Type == (int)MaterialRatioDetailType.All || it.Type == target;
+        }
+        #endregion
+	}
+
+	/// <summary>
+	/// 原材料配比明细物料类型（与 MaterialRatioDetail.Type 存储值一致）
+	/// </summary>
+	[Description("原材料配比明细物料类型")]
+	public enum MaterialRatioDetailType
+	{
+		/// <summary>
+		/// 全部
+		/// </summary>
+		[Description("全部")]
+		All = 0,
+
+		/// <summary>
+		/// 人工
+		/// </summary>
+		[Description("人工")]
+		Manual = 1,
+
+		/// <summary>
+		/// 自动站
+		/// </summary>
+		[Description("自动站")]
+		AutoStation = 2
 	}
 }
